The Audiate link state can end up wrong when events arrive close together. If metadata is removed and a link is entered again before the queued removal runs, the late removal closes the unlink dialog and announces that the link is gone. A reset that arrives just before a protocol starts can still be evaluated in the middle of that protocol. The unlink dialog can also be told it opened from a reset when it did not. Late work should respect what has happened since, and only genuine resets should be reported as such.

The first two symptoms share one cause: the coordinator queues work on the dispatcher and then lets it run as if nothing had changed since it was queued. The handlers decide when the event arrives, the effect comes later, and in between another handler can move the link state on. I want each queued action to check, at the moment it runs, whether it still applies.

The removal path is the clearest case. OnAudiateMetaDataRemoved queues RemoveLinkState through BeginInvoke and looks at nothing else. OnSendToAudiateComplete, by contrast, calls EnterLinkState directly, and OnProtocolExecutionCompleted calls EvaluateLinkState directly. A direct call can therefore overtake a removal that was raised earlier but is still waiting, and the older news then wins.

Take a removal followed at once by a completed send, with the gate reporting that the project is being edited in Audiate. Today the send publishes true and calls ShowAudiateUnlinkDialog with false. Then the queued removal comes up, closes the dialog and publishes false. The project is linked, yet the last thing subscribers hear is that it is not, and the dialog is gone. A protocol that replaces one linked project with another probably produces the same order.

To fix this I count link entries. EnterLinkState increments _linkEntryCount, the removal handler takes the count when the event is raised, and the queued action compares the two. In the example the handler captures 0, the send raises the count to 1, and the queued action sees 1 against 0 and returns. With no entry in between, both values are 0 and the removal goes ahead.

The obvious alternative is to ask the gate again inside the queued action and skip the removal if IsEditingInAudiate returns true. I decide against it because EnterLinkState publishes true before it consults the gate, and its comment says the send-complete path does so whatever the gate reports. A check on the gate alone would still let an old removal undo that publication. It would also make a plain removal depend on how quickly the gate reflects the missing metadata, which I would have to verify elsewhere.

Calling RemoveLinkState directly from the handler would also restore the order, but the comment there says the work is meant to run on the dispatcher rather than inside the raiser's call. The raiser may well be in the middle of changing the project, so I keep the queueing and only make the queued work aware of later entries.

The position of the increment matters. It goes first in EnterLinkState, before the publish and before the dialog is shown. If a subscriber to the event, or the user through the dialog, removes the metadata while that method is still on the stack, the removal captures the new count and is honoured. Incrementing at the end would make such a removal look older than the entry it is meant to undo, and the unlink would be lost.

The second weakness is in OnResetToDefaultProjectState. It tests _protocolExecuting when the reset arrives, and the existing comment says outright that the flag is not looked at when the queued action runs. With the flag false on arrival the evaluation is queued; if a protocol starts before it comes up, it still runs, in the very window where resets are supposed to be left to the completion handler. The gate may then describe a half-finished project, and a dialog may open in the middle of the protocol.

So the queued step, now a small method called EvaluateAfterReset, tests the flag again. In that sequence the arrival test sees false and queues, the later test sees true and returns, and OnProtocolExecutionCompleted clears the flag and evaluates once. The arrival test stays, because a reset raised inside a protocol should not leave an evaluation waiting for after it. If a protocol both starts and finishes before the queued step runs, the step still evaluates, as it does now; it reads the gate afresh, so it is not stale.

One consequence is worth stating. A reset that gives way to a protocol in this manner is evaluated by the completion handler, which passes false for the reset origin. That is already how a reset arriving during a protocol is treated, so the two cases now agree. Carrying the origin over into completion would change what the dialog is told for ordinary protocol runs, and nothing here suggests that is wanted.

The third weakness is how that origin travels. The reset action sets _openedLinkedProject to true, evaluates, and sets it back to false, while EnterLinkState reads the field whoever called it. If the evaluation throws, the last assignment never happens and, provided the application carries on, every later dialog is told it comes from a reset until another reset's evaluation finishes normally. If showing the dialog pumps messages, a send that completes meanwhile reads true as well.

A try and finally would cure the exception case but not the nested one. Passing the origin as an argument cures both, since each call carries its own value and there is nothing to restore. EvaluateLinkState and EnterLinkState therefore take openedFromReset; the reset path passes true, the send and completion paths pass false, and the field goes away. Both methods are private, so no outside caller is affected, and I name the argument at the call sites so that a bare true or false does not have to be looked up.

The counter is a plain int without locking, just as _protocolExecuting is a plain bool. I assume these events are raised on the same thread as the dispatcher, which is probably so given that the direct paths show a dialog, but it should be checked. If it turned out otherwise, the existing flag would need the same attention. The comments that describe the two flags and the arrival-only check also have to change, because they would no longer be true.

Tests should use a dispatcher fake that holds queued actions until told to run them. One raises a removal, then a completed send, then runs the queue, and expects true as the last published value and no close call. Its counterpart raises the removal alone and expects the close and a published false. Another raises a reset, starts a protocol and runs the queue, expecting nothing until completion. A last one makes the displayer throw during a reset and checks that the next completed send passes false.

@@ -2,9 +2,10 @@
  * Keeps the project's Audiate link state in step with Audiate activity. It subscribes to
  * send-to-Audiate completion, Audiate metadata removal, Audiate protocol start and finish, and
  * project resets. In response it publishes AudiateLinkStateChangedEvent with true or false and
- * shows or closes the unlink dialog. Two shared flags shape this: resets are ignored while a
- * protocol is executing, because the completion handler re-evaluates afterwards, and the unlink
- * dialog is told when it opens from a reset.
+ * shows or closes the unlink dialog. Resets are ignored while a protocol is executing, both when
+ * they arrive and when their queued evaluation comes up, because the completion handler
+ * re-evaluates afterwards. A queued removal is ignored once a link has been entered after the
+ * removal was raised. The unlink dialog is told when it opens from a reset.
  */
 using System;
 using Prism.Events;
@@ -25,14 +26,16 @@
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
         /// True from ProtocolExecutionStarted until ProtocolExecutionCompleted, so reset events
-        /// arriving in that window are dropped and only the completion handler evaluates.
+        /// arriving in that window, and queued reset evaluations coming up in it, are dropped and
+        /// only the completion handler evaluates.
         /// </summary>
         private bool _protocolExecuting = false;
         /// <summary>
-        /// True only while the dispatched evaluation from a reset runs, so ShowAudiateUnlinkDialog
-        /// receives true on that path and false on every other path.
+        /// Number of times the link state has been entered. A queued removal compares it with the
+        /// value taken when the metadata was removed, so that it never undoes a link that was
+        /// entered later.
         /// </summary>
-        private bool _openedLinkedProject = false;
+        private int _linkEntryCount = 0;
 
         public AudiateLinkStateCoordinator(IAudiateIntegrationGate audiateIntegrationGate, 
             IAudiateDialogDisplayer audiateDialogDisplayer, IApplicationMainWindowWrapper applicationMainWindowWrapper,
@@ -64,29 +67,43 @@
 
         private void OnSendToAudiateComplete(object sender, EventArgs e)
         {
-            EnterLinkState();
+            // A completed send is never a reset, even if it arrives while one is being handled.
+            EnterLinkState(openedFromReset: false);
         }
 
         private void OnAudiateMetaDataRemoved(object sender, EventArgs e)
         {
             // Queued on the dispatcher with BeginInvoke, so closing the dialog and publishing
-            // false run later on the dispatcher rather than inside the raiser's call.
-            _dispatcherService.BeginInvoke((Action)RemoveLinkState);
+            // false run later on the dispatcher rather than inside the raiser's call. The count
+            // is taken now, so the queued action can tell whether a link was entered meanwhile.
+            int linkEntriesAtRemoval = _linkEntryCount;
+            _dispatcherService.BeginInvoke((Action)(() => RemoveLinkStateIfCurrent(linkEntriesAtRemoval)));
+        }
+
+        private void RemoveLinkStateIfCurrent(int linkEntriesAtRemoval)
+        {
+            // A send or a protocol can enter the link state directly while the removal is still
+            // queued. That link is newer than the removal, so the removal no longer applies.
+            if (_linkEntryCount != linkEntriesAtRemoval) return;
+
+            RemoveLinkState();
         }
 
         private void OnResetToDefaultProjectState(bool isNewEmptyProject)
         {
-            // The flag is checked when the reset arrives, not when the queued action later runs.
+            // A reset raised inside a protocol queues nothing; the completion handler evaluates.
             if (_protocolExecuting) return;
 
-            _dispatcherService.BeginInvoke((Action)(() =>
-            {
-                // The flag is set and cleared inside the same queued action, so EvaluateLinkState
-                // sees true only for this reset-driven call.
-                _openedLinkedProject = true;
-                EvaluateLinkState();
-                _openedLinkedProject = false;
-            }));
+            _dispatcherService.BeginInvoke((Action)EvaluateAfterReset);
+        }
+
+        private void EvaluateAfterReset()
+        {
+            // A protocol can start between the reset and this queued call. The project may then
+            // be half changed, so the evaluation is left to the completion handler here as well.
+            if (_protocolExecuting) return;
+
+            EvaluateLinkState(openedFromReset: true);
         }
 
         private void OnProtocolExecutionStarted(object sender, EventArgs e)
@@ -100,17 +117,21 @@
         {
             _protocolExecuting = false;
             // Runs after the flag is cleared and covers any resets that were skipped while the
-            // protocol ran.
-            EvaluateLinkState();
+            // protocol ran, whether they arrived in that window or were already queued before it.
+            EvaluateLinkState(openedFromReset: false);
         }
 
-        private void EvaluateLinkState()
+        /// <summary>
+        /// Enters or removes the link state according to what the gate reports now.
+        /// </summary>
+        /// <param name="openedFromReset">True only when a project reset caused the evaluation.</param>
+        private void EvaluateLinkState(bool openedFromReset)
         {
             // If the gate reports the project is being edited in Audiate, the link state is
             // entered; otherwise the dialog is closed and false is published.
             if (_audiateIntegrationGate.IsEditingInAudiate())
             {
-                EnterLinkState();
+                EnterLinkState(openedFromReset);
             }
             else
             {
@@ -118,15 +139,19 @@
             }
         }
 
-        private void EnterLinkState()
+        private void EnterLinkState(bool openedFromReset)
         {
+            // Counted before anything else, so a removal raised by a subscriber or from the
+            // dialog below counts as newer than this entry and is still carried out.
+            _linkEntryCount++;
+
             // On the send-complete path, true is published whatever the gate reports, but the
             // dialog opens only when the gate confirms editing in Audiate.
             _eventAggregator.GetEvent<AudiateLinkStateChangedEvent>().Publish(true);
 
             if (_audiateIntegrationGate.IsEditingInAudiate())
             {
-                _audiateDialogDisplayer.ShowAudiateUnlinkDialog(_openedLinkedProject);   
+                _audiateDialogDisplayer.ShowAudiateUnlinkDialog(openedFromReset);
             }
         }
 
